The string and hash helpers are used on hot paths, and someone is likely to tune them soon. The current tests only feed them a handful of characters. A faster Levenshtein, a rewritten Masking or Replace, or a new Trim loop could get long inputs wrong, and no test would notice. I want coverage on long inputs and on a few edge cases the tables leave out, so these helpers can be optimised safely. The new cases should only pin down results the helpers already give; no existing check should be loosened.

Every test in this class works on tiny strings: "abc" for the digests, "kitten" and "sitting" for edit distance, "abcdef" for masking, "hello" for ranges. Those inputs are enough to show the intended semantics, but they never reach the parts of an implementation that performance work touches. Those parts are a buffer that grows, a loop that runs many times, a two-row table instead of a full matrix, or a trim that removes one occurrence at a time. A faster version of any of these helpers could pass every current case and still fail on a ten-thousand-character string. The tests need to be ready before anyone tunes the code, not after.

I start with hashing, because ComputeHashString and ComputeHashStringWithSalt see the most traffic. The existing tests already establish two facts. Default means Sha512 with Base64. The salted overload hashes the input followed by the salt. The "abc"u8 comparison also shows that ASCII characters hash as one byte each. So for a 100,000-character run of 'a' I can build the expected digest independently: I repeat the byte 'a' the same number of times and take Convert.ToBase64String of SHA512.HashData. Splitting the last character off as the salt must give the same string. Splitting the last ten characters off through ComputeHashWithSalt must give the raw bytes. If a future version streams the input through a pooled buffer, these checks catch a wrong chunk boundary or a dropped tail. I use Enumerable.Repeat instead of an encoding class so that no new import is needed.

For Levenshtein, the current theory has five rows and checks only one direction. Edit distance is symmetric, and a common optimisation swaps the arguments so the shorter string indexes the row. That is exactly where an off-by-one would show up in only one direction. I turn the expression body into a block that asserts both a.LevenshteinDistance(b) and b.LevenshteinDistance(a). I also add three rows. The first is ("ab", "ba", 2): this is plain Levenshtein, so a transposition costs two edits, not one. The others are ("a", "b", 1) and ("abc", "abd", 1). I extend the doc comment to state that adjacent swaps cost two, so the comment keeps matching the table.

A separate fact exercises the full table on long strings. Take a as 1000 'a'. Against 1000 'b' the distance is 1000, all substitutions. Against a + "b" it is 1, one insert. Against a with position 500 replaced by 'b' it is 1, one substitution. Against a[..500] it is 500, all deletes. A million cells is quick, and the four answers are exact, so a band limit or an early exit that cuts too much would fail here.

Masking has the boundary rows already, but only on six characters. On a 10,000-character string of 'x', masking from 1 for 9,998 characters must give "x", then 9,998 asterisks, then "x". Masking from 1 for 20,000 must stop at the end and give "x" followed by 9,999 asterisks. That matches the existing "abcd**" row, where the run past the end is clipped. I deliberately avoid int.MaxValue as the length. The clipping may well compute start + len, and how that sum overflows is not something the current tests define. I don't want to pin behaviour nobody has decided on.

Replace with several characters is a natural target for a vectorised rewrite. The current test has one six-character case and one case with nothing to replace. I add 2,000 repetitions of "a-b_c", which must become 2,000 repetitions of "a+b+c". I also add 10,000 'z' characters with none of the listed characters, which must come back equal. The call resolves the same way as the existing one: three char arguments do not match string.Replace(char, char), so the extension is used.

For ranges, the theory misses two common shapes. One is a full range written from the start: (0, 5, false) gives "hello". The other is an end counted back by more than zero: 0..^2 gives "hel". I also add 5..^0, which starts exactly at the length and should give "" without throwing. In the same place I add a fact over a 1,000-character string built by cycling through the alphabet. There s.Substring(100..^100) must equal the language's own s[100..^100], and GetLength must give 800. Comparing against the built-in slice means I don't have to spell out the expected text.

Left and Right get a fact on 5,000 'a' followed by 5,000 'b'. Left(5000) is all the 'a' part, Right(5000) is all the 'b' part, and Left(20000) is the whole string, which matches the existing "length beyond the string gives the whole string" row. The span version must agree: LeftAsSpan(5000) followed by ToString is the 'a' half. I keep the ToString style the theory already uses instead of bringing in span comparison helpers.

Trimming by a whole string is where repeated removal can go quadratic, so that is the path most likely to be rewritten. I build run as 5,000 copies of "ab" and set s to run + "X" + run. TrimStart("ab") must give "X" + run. TrimEnd("ab") must give run + "X". Trim("ab") must give "X". run.Trim("ab") on its own must be "", which matches the existing "ababab" row.

I leave out overlapping inputs such as "aaaaa" trimmed by "aa". TrimStart and TrimEnd alone would each leave "a". But Trim could reasonably compute both ends on the original string or trim one side and then the other, and those give different answers. The current table does not settle which, so a test should not invent the answer.

All the new checks are exact equalities on values that follow from the existing semantics. Nothing existing is loosened, and the Levenshtein theory gets stricter because each row now runs in both directions. Collection expressions are not needed. Enumerable, string.Concat and new string(char, int) come from the implicit usings the file already relies on for Assert and ArgumentOutOfRangeException. SHA512 is already imported through System.Security.Cryptography.

As a concrete before and after: today "kitten" against "sitting" is checked only one way, giving 3. With the change it is also checked as "sitting" against "kitten", which must also give 3. Today nothing trims more than three occurrences. With the change, "ab" repeated 5,000 times around an "X" must come down to "X".

@@ -47,9 +47,23 @@
     public void StringExtensionHashesDefaultToSha512()
         => Assert.Equal(SHA512.HashData("abc"u8), "ab".ComputeHashWithSalt("c"));
 
+    [Fact]
+    public void LargeInputHashesMatchDirectDigest()
+    {
+        // A long input must give the same digest as hashing its bytes directly, whether or not part
+        // of it is split off the end as the salt.
+        var text = new string('a', 100_000);
+        var bytes = Enumerable.Repeat((byte)'a', text.Length).ToArray();
+        var expected = Convert.ToBase64String(SHA512.HashData(bytes));
+        Assert.Equal(expected, HashHelper.ComputeHashString(text, HashMethod.Default, ByteArrayToStringMethod.Default));
+        Assert.Equal(expected, HashHelper.ComputeHashStringWithSalt(text[..^1], "a", HashMethod.Default, ByteArrayToStringMethod.Default));
+        Assert.Equal(SHA512.HashData(bytes), text[..^10].ComputeHashWithSalt(text[^10..]));
+    }
+
     /// <summary>
     /// Edit distance counts single-character inserts, deletes and substitutions; against an empty
-    /// string it is the other string's length.
+    /// string it is the other string's length. Swapping two neighbours costs two edits, and the
+    /// distance is the same in both directions.
     /// </summary>
     [Theory]
     [InlineData("kitten", "sitting", 3)]
@@ -57,7 +71,26 @@
     [InlineData("abc", "", 3)]
     [InlineData("flaw", "lawn", 2)]
     [InlineData("same", "same", 0)]
-    public void Levenshtein(string a, string b, int d) => Assert.Equal(d, a.LevenshteinDistance(b));
+    [InlineData("ab", "ba", 2)]
+    [InlineData("a", "b", 1)]
+    [InlineData("abc", "abd", 1)]
+    public void Levenshtein(string a, string b, int d)
+    {
+        Assert.Equal(d, a.LevenshteinDistance(b));
+        Assert.Equal(d, b.LevenshteinDistance(a));
+    }
+
+    [Fact]
+    public void LevenshteinOnLongStrings()
+    {
+        // Long inputs run through the whole table: all substitutions, one trailing insert, one
+        // change in the middle, and a run of deletes.
+        var a = new string('a', 1000);
+        Assert.Equal(1000, a.LevenshteinDistance(new string('b', 1000)));
+        Assert.Equal(1, a.LevenshteinDistance(a + "b"));
+        Assert.Equal(1, a.LevenshteinDistance(a[..500] + "b" + a[501..]));
+        Assert.Equal(500, a.LevenshteinDistance(a[..500]));
+    }
 
     /// <summary>
     /// Masking replaces len characters from start with the mask character. A run past the end stops
@@ -71,6 +104,16 @@
     public void Masking(string s, int start, int len, string expected) => Assert.Equal(expected, s.Masking(start, len, '*'));
 
     [Fact]
+    public void MaskingLongString()
+    {
+        // Masking all but the first and last character keeps only those two, and a run far past
+        // the end still stops at the end.
+        var s = new string('x', 10_000);
+        Assert.Equal("x" + new string('*', 9_998) + "x", s.Masking(1, 9_998, '*'));
+        Assert.Equal("x" + new string('*', 9_999), s.Masking(1, 20_000, '*'));
+    }
+
+    [Fact]
     public void MaskingRejectsNegatives()
     {
         // A negative start or a negative length throws ArgumentOutOfRangeException.
@@ -85,6 +128,13 @@
         // with none given, the string is unchanged.
         Assert.Equal("a+b++c", "a-b_-c".Replace('+', '-', '_'));
         Assert.Equal("a-b", StringExtension.Replace("a-b", '+'));
+
+        // On long strings every listed character is replaced, and a string with none of them comes
+        // back unchanged.
+        var mixed = string.Concat(Enumerable.Repeat("a-b_c", 2_000));
+        Assert.Equal(string.Concat(Enumerable.Repeat("a+b+c", 2_000)), mixed.Replace('+', '-', '_'));
+        var plain = new string('z', 10_000);
+        Assert.Equal(plain, plain.Replace('+', '-', '_'));
     }
 
     /// <summary>
@@ -97,11 +147,23 @@
     [InlineData("hello", 2, 0, true, "llo")]     // 2..^0
     [InlineData("hello", 3, 1, false, "")]       // reversed
     [InlineData("", 0, 0, true, "")]
+    [InlineData("hello", 0, 5, false, "hello")]
+    [InlineData("hello", 0, 2, true, "hel")]     // 0..^2
+    [InlineData("hello", 5, 0, true, "")]        // 5..^0
     public void SubstringAndLengthByRange(string s, int start, int end, bool endFromEnd, string expected)
     {
         var range = new Range(start, new Index(end, endFromEnd));
         Assert.Equal(expected, s.Substring(range));
         Assert.Equal(expected.Length, s.GetLength(range));
+    }
+
+    [Fact]
+    public void SubstringByRangeOnLongString()
+    {
+        // The helper must agree with the built-in slice on a long string.
+        var s = string.Concat(Enumerable.Range(0, 1_000).Select(i => (char)('a' + i % 26)));
+        Assert.Equal(s[100..^100], s.Substring(100..^100));
+        Assert.Equal(800, s.GetLength(100..^100));
     }
 
     /// <summary>
@@ -120,6 +182,16 @@
 
     [Fact]
     public void LeftRejectsNegativeLength() => Assert.Throws<ArgumentOutOfRangeException>(() => "abc".Left(-1));
+
+    [Fact]
+    public void LeftAndRightOnLongString()
+    {
+        var s = new string('a', 5_000) + new string('b', 5_000);
+        Assert.Equal(new string('a', 5_000), s.Left(5_000));
+        Assert.Equal(new string('b', 5_000), s.Right(5_000));
+        Assert.Equal(s, s.Left(20_000));
+        Assert.Equal(new string('a', 5_000), s.LeftAsSpan(5_000).ToString());
+    }
 
     /// <summary>
     /// Trimming removes repeated whole occurrences, so "ababXab" loses both leading "ab". An empty
@@ -132,4 +204,16 @@
     [InlineData("aba", "ab", "a", "aba", "a")]
     public void TrimByString(string s, string match, string start, string end, string both)
         => Assert.Equal((start, end, both), (s.TrimStart(match), s.TrimEnd(match), s.Trim(match)));
+
+    [Fact]
+    public void TrimByStringLongRuns()
+    {
+        // Thousands of leading and trailing occurrences are all removed.
+        var run = string.Concat(Enumerable.Repeat("ab", 5_000));
+        var s = run + "X" + run;
+        Assert.Equal("X" + run, s.TrimStart("ab"));
+        Assert.Equal(run + "X", s.TrimEnd("ab"));
+        Assert.Equal("X", s.Trim("ab"));
+        Assert.Equal("", run.Trim("ab"));
+    }
 }
